When products are post-processed, rows in the list-of-ingredients exceptions and in the recipe declaration lab result settings are kept or dropped depending on whether a lab result matches them. That matching is unreliable. A row whose description differs from the lab result only in letter case is dropped, although codes are already matched regardless of case. A row without a code is kept whenever any unrelated lab result also lacks one. Descriptions should match regardless of case, and a blank code or description should never count as a match. Both kinds of rows must follow the same rule, so that label settings are neither lost nor left stale.

Both label loops decide the fate of a row by searching the product's lab results four times. They try the exact code, then the exact description, then the code with `StringComparison.CurrentCultureIgnoreCase`, and finally the description again. The row goes only if `labResult2` is still null after all of that. The intent is clearly a strict pass followed by a forgiving one.

The forgiving pass is only half forgiving. Its last step compares `BestmixDescription` to `MaterialDescription` with plain `==`, which is exactly what the second step has already tried on the same list. If the second step fails, the fourth cannot succeed. So letter case is tolerated in codes and never in descriptions, and the fourth lookup does nothing.

The second weakness sits in the very first step. `x2.BestmixCode == detailRow.OriginalMaxMaterial.MaterialCode` is true when both sides are null, and also when both are empty. A lab result without a code therefore matches every row without a code, whatever material the row refers to. The same holds for two missing descriptions. Such a row survives because of a lab result that has nothing to do with it, and its survival changes as soon as that lab result gets a code.

Take a row with code "MX10" and description "Wheat bran", and a single lab result with code "OLD10" and description "WHEAT BRAN". Today the exact code misses, the exact description misses, the case-insensitive code misses and the repeated exact description misses, so `labResult2` is null and the row is dropped. Under the new rule the codes still differ, but the descriptions are equal once case is ignored, so the row stays.

Now take a row with an empty code and description "Fish oil", and a single lab result with an empty code and description "Soy meal". Today the first lookup compares "" to "" and finds that lab result, so the row is kept. Under the new rule an empty code identifies nothing, the descriptions differ, and the row is dropped. If the lab result's description were "fish oil" instead, the row would be kept, and for the right reason.

I could correct the fourth lookup in place and add blank checks to the others, but the whole sequence is written out twice, once for `ExceptionalMaterialItems` and once for `LabResultSettings.Items`. Each copy would need the same four corrections, and they could easily drift apart later. The two loops are meant to apply one rule, so I put that rule in one private method, `hasMatchingLabResult`, and have both loops ask it. A second small method, `isSameLabelText`, holds the comparison for one pair of texts, so codes and descriptions cannot be treated differently again.

The order of the lookups does not need to be preserved. Neither loop uses the lab result it finds; both only test whether there is one. A plain `Any` over code or description gives the same answer as an ordered search followed by a null test. The exact comparisons can go too, because two identical non-blank strings are also equal when case is ignored. I keep `CurrentCultureIgnoreCase`, since that is what the code comparison uses now and switching cultures is a separate question.

Some details should stay as they are. A null `LabResults.List` still counts as empty, so nothing matches and every row that is checked goes. I read `OriginalMaxMaterial` only inside the lambda, as the present lookups do, so an empty list still never touches it. The first loop keeps collecting into `itemsToRemove` and the second keeps removing directly from `Items`, because only the decision is wrong and not the way rows are taken out. For blanks I use `string.IsNullOrWhiteSpace`, as a code made of spaces identifies a material no better than an empty one. Checking one side is enough, since a non-blank text does not equal a blank one in any ordinary case.

The comment above the first loop says that only the exact name counts, which is already untrue for codes and would be wrong for descriptions as well, so I reword it. The comments that describe the lookup order move with the rule and become a description of the new methods. `ProductGenerateProducts` only constructs this helper, and neither the constructor nor the signature of the public method is touched, so that caller compiles as before. The visible difference is which label rows remain. Passing the descriptions to `string.Equals` assumes both are strings, which is probably so given the existing `==`, and compiling will confirm it.

Tests should cover both kinds of settings with the same cases: a description differing only in case keeps the row, a code differing only in case still keeps it, and two blank codes with different descriptions drop it. Further cases should show that a blank code with a matching description keeps the row, that two blank descriptions with different codes drop it, and that a null lab result list drops every row that is checked. Running each case against both loops is what pins down that they share one rule.

@@ -228,27 +228,13 @@
 			// Rows are gathered here and removed after the loop, because the loop walks these same
 			// Rows. Only rows marked IsPresent are checked.
 			List<LabelingListOfIngredientDetailRow> itemsToRemove = new List<LabelingListOfIngredientDetailRow>();
-			/* We can only change some with the excact name as the given labelmasters */
+			/* We can only change some with the same code or description (ignoring case) as the given labelmasters */
 			(from x in listIngredientsSetting.ExceptionalMaterialItems.Rows
 				where x.IsPresent
 				select x).ForEach(delegate(LabelingListOfIngredientDetailRow detailRow)
 			{
-				// A null lab result list counts as empty. In that case every present row finds no
-				// match and is removed.
-				List<LabResult> list = (product.LabResults.List ?? new List<LabResult>());
-				List<LabResult> list2 = list;
-				// Matching tries exact code first, then exact description, then a case-insensitive
-				// code compare under the current culture. For example, a row code "ab12" misses a
-				// lab result "AB12" on the first step but matches on the case-insensitive step.
-				LabResult labResult = list2.FirstOrDefault((LabResult x2) => x2.BestmixCode == detailRow.OriginalMaxMaterial.MaterialCode);
-				LabResult labResult2 = labResult ?? list2.FirstOrDefault((LabResult x2) => x2.BestmixDescription == detailRow.OriginalMaxMaterial.MaterialDescription);
-				if (labResult2 == null)
-				{
-					LabResult labResult3 = list.FirstOrDefault((LabResult x2) => string.Equals(x2.BestmixCode, detailRow.OriginalMaxMaterial.MaterialCode, StringComparison.CurrentCultureIgnoreCase));
-					labResult2 = labResult3 ?? list.FirstOrDefault((LabResult x2) => x2.BestmixDescription == detailRow.OriginalMaxMaterial.MaterialDescription);
-				}
-				// A row is dropped only when no lab result matched by any of the lookups.
-				if (labResult2 == null)
+				// A row is dropped only when no lab result shares its code or its description.
+				if (!hasMatchingLabResult(product, detailRow))
 				{
 					itemsToRemove.Add(detailRow);
 				}
@@ -267,18 +253,9 @@
 			// sequence being enumerated.
 			recipeDeclarationSetting.LabResultSettings.Items.ToList().ForEach(delegate(LabelingListOfIngredientDetailRow detailRow)
 			{
-				// Uses the same lookup order as the list-of-ingredients rows. An unmatched row is
+				// Uses the same matching rule as the list-of-ingredients rows. An unmatched row is
 				// removed at once instead of being batched.
-				List<LabResult> list = (product.LabResults.List ?? new List<LabResult>());
-				List<LabResult> list2 = list;
-				LabResult labResult = list2.FirstOrDefault((LabResult x2) => x2.BestmixCode == detailRow.OriginalMaxMaterial.MaterialCode);
-				LabResult labResult2 = labResult ?? list2.FirstOrDefault((LabResult x2) => x2.BestmixDescription == detailRow.OriginalMaxMaterial.MaterialDescription);
-				if (labResult2 == null)
-				{
-					LabResult labResult3 = list.FirstOrDefault((LabResult x2) => string.Equals(x2.BestmixCode, detailRow.OriginalMaxMaterial.MaterialCode, StringComparison.CurrentCultureIgnoreCase));
-					labResult2 = labResult3 ?? list.FirstOrDefault((LabResult x2) => x2.BestmixDescription == detailRow.OriginalMaxMaterial.MaterialDescription);
-				}
-				if (labResult2 == null)
+				if (!hasMatchingLabResult(product, detailRow))
 				{
 					recipeDeclarationSetting.LabResultSettings.Items.Remove(detailRow);
 				}
@@ -308,4 +285,28 @@
 		product.Composition.RemoveRange(compositionValuesToRemove);
 		product.InternalMaterialConstraints.RemoveRange(internalMaterialConstraintsToRemove);
 	}
+
+	/// <summary>
+	/// Tells whether any lab result of the product has the code or the description of the
+	/// material in the given label row.
+	/// </summary>
+	private static bool hasMatchingLabResult(Product product, LabelingListOfIngredientDetailRow detailRow)
+	{
+		// A null lab result list counts as empty. In that case no row finds a match.
+		List<LabResult> labResults = product.LabResults.List ?? new List<LabResult>();
+		return labResults.Any((LabResult x) =>
+			isSameLabelText(x.BestmixCode, detailRow.OriginalMaxMaterial.MaterialCode)
+			|| isSameLabelText(x.BestmixDescription, detailRow.OriginalMaxMaterial.MaterialDescription));
+	}
+
+	/// <summary>
+	/// Compares two codes or two descriptions, ignoring case under the current culture. For
+	/// example, "ab12" equals "AB12".
+	/// </summary>
+	private static bool isSameLabelText(string labResultText, string materialText)
+	{
+		// A blank text identifies no material, so two blanks are not a match.
+		return !string.IsNullOrWhiteSpace(labResultText)
+			&& string.Equals(labResultText, materialText, StringComparison.CurrentCultureIgnoreCase);
+	}
 }
